When domains are listed grouped by global tags, only the tag filters are applied. Group names and the addressing scope in the same query filters are silently ignored, although the flat listing honours both. A query limited to one group or scope therefore still gets domains outside it as soon as grouping is turned on.

The tag-grouped listing should put a domain into a tag's group only if it passes every filter that was given. The local domain should still come first whatever the filters say, tags left without domains should still appear as empty groups, and the flat listing should return what it returns today.

The tag path, DisconnectBitmap, takes a QueryFilters argument but reads only one part of it when it decides which logical device domains to keep. If TagFilters is non-null and non-empty, it keeps the slots that pass FilterByTags. Otherwise it copies the whole of AllLogicalDeviceDomains into globalTags. Neither branch looks at GroupNames or AddressingScope, so a caller who sets either one gets no error and no effect.

The flat path treats the same filters differently. RebuildPath reads AddressingScope and, when it is not null, rebuilds its set with only the domains for which AddressIsInScope is true. The file header also says that this path is narrowed by group names. The same QueryFilters object therefore describes one set of domains in the flat listing and a wider set in the grouped one, and nothing in the code suggests that this is intended.

Take two logical device domains: D1 in group A and D2 in group B, both carrying a top-level tag "web". With GroupNames {"A"}, no tag filters and a null scope, the present code takes the else branch, so globalTags holds D1 and D2 and the "web" group contains both. Under the new code the addresses collected from group A contain D1's address but not D2's, so D2 is skipped and the "web" group contains only D1.

A second case uses the scope. Suppose TagFilters matches both domains, GroupNames is null and the scope admits only D2. Today both pass FilterByTags and both are kept, because the scope is never consulted. With the new lines both still pass the tag check, the missing group names place no limit, and IsInScope rejects D1, so only D2 remains.

The smallest repair would be to paste the flat path's two checks into DisconnectBitmap. I don't want that, because two separate copies of the rules are how the paths can drift apart again. The code that gathers domains from the selected groups already forms the first half of RebuildPath, so I make it a method of its own, CollectGroupDomains, and let both paths call it. The scope rule becomes IsInScope, which is also shared, and a null scope admits every domain there just as it does today.

Another option is to build the grouped listing directly from the flat path's result. That is tempting, but it changes the unfiltered case. The tag path starts from the logical devices registry, while the flat path starts from AllGroups, and I can't assume that every device domain appears in some group. A domain missing from all groups would then vanish from its tag even though the caller asked for no narrowing. I keep the registry as the source and use the groups only as a restriction.

For that reason SelectGroupAddresses returns null when GroupNames is null or empty, and a set otherwise. The two results mean different things: null means that no restriction was requested, while an empty set means that the requested groups hold no domains. If GroupNames contains only a name that matches no group, the set is empty, no device domain is kept, and every tag group comes out empty. Treating an empty set as "no limit" would turn a mistyped group name into a full listing.

I compare by address rather than by Domain object. The registry hands out Slot values and the groups hold Domain values, and I don't want the result to depend on both places sharing the same instances. Address equality is probably a safe key, since an address is what identifies a node here. It still has to be checked that Address has a hash code consistent with its Equals, and that a device domain carries the same address in the registry as in its group.

The Slot is assigned to a Domain variable before its address is read and before the scope is tested. Slots are already added to a list of Domain further down in this method, so that conversion exists. It also means that the scope receives a Domain in both paths, exactly as it does in the flat path now. The kept list stays a list of Slot, so the HasTag lookup that follows needs no change.

In the flat path, the set that CollectGroupDomains returns is newly created for each call, so RebuildPath can remove out-of-scope domains from it in place instead of filling a second set. The same domains survive: those for which the scope is null or AddressIsInScope is true. The array is still sized from the set after the narrowing, and the ordering still goes through DisposeFunction, so the number of elements and the position of the local domain follow the same rules.

The local domain needs a deliberate decision. The grouped listing yields it first and ungrouped, and the existing comment says that this happens whatever tag filters are given. I keep that for the other filters too, because a consumer may well rely on the first item being the local domain, and withdrawing it would be a separate change of contract. The flat listing does drop a local domain that is out of scope, so this difference remains. I widen the comment to say "whatever filters are given", so that the behaviour is stated rather than left to be discovered.

Tags that end up with no domains keep producing a DomainGroup with an empty array. Narrowing by group or scope makes such groups more common, but the set of tags in the result still depends only on the tags registry. When no filter is given, the new loop adds every slot in registry order, which is what the plain copy did. The method also stays lazy: the group addresses are gathered only once the caller moves past the local domain.

The documentation needs to follow. The param entries for the grouping mode and the filters on ChangeMemory are empty today, which leaves a caller no way to learn which filters apply in which mode. I fill them in and mention that the local domain is exempt in the grouped listing. The file header describes the tag path without any narrowing, so it gains a clause about tags, group names and scope.

Tests should pin the two examples above, plus one query that sets tag filters, group names and a scope together and expects only the domains that pass all three. They should also cover an unknown group name giving empty tag groups, a device domain that belongs to no group still being listed when GroupNames is null or empty, and the local domain leading even when the scope excludes it. For the flat listing, one query with a scope and one without are enough to show that the shared methods preserve its contents and order.

@@ -5,7 +5,8 @@
  * optionally narrowed by group names and addressing scope, then orders them through
  * DisposeFunction with the local domain first and the rest sorted by name. The tag path
  * (DisconnectBitmap) lazily yields the local domain and then one DomainGroup per top-level global
- * tag. ConnectNode and ChangeCommand collapse a component or address to a single domain when
+ * tag, keeping in the groups only domains that pass the tag, group name and addressing scope
+ * filters. ConnectNode and ChangeCommand collapse a component or address to a single domain when
  * exactly one sub-domain exists.
  */
 using System;
@@ -63,8 +64,10 @@
         /// </summary>
         /// <remarks>This method does not set the DomainsManager.Current property.</remarks>
         /// <param name="activeSession">The <see cref="Router"/></param>
-        /// <param name="parentLock"></param>
-        /// <param name="optionsCache"></param>
+        /// <param name="parentLock">Selects the flat listing or the listing grouped by global tags.</param>
+        /// <param name="optionsCache">The filters to apply. Group names and addressing scope narrow both
+        /// listings; tag filters narrow only the grouped one, where the local domain is always
+        /// returned first regardless of the filters.</param>
         /// <returns>The <see cref="Domain"/> to which this instance is connected</returns>
         public static IEnumerable<object> ChangeMemory(this Router activeSession, GroupingMode parentLock,
             QueryFilters optionsCache)
@@ -83,7 +86,11 @@
             }
         }
 
-        private static Domain[] RebuildPath(this Router activeSession, QueryFilters parentLock)
+        /// <summary>
+        /// Collects the domains of the groups named by the filters, or of every group when no names
+        /// are given. The returned set is new and may be modified by the caller.
+        /// </summary>
+        private static HashSet<Domain> CollectGroupDomains(QueryFilters parentLock)
         {
             var called = NetManager.Instance.Domains.AllGroups;
             var group = new Dictionary<string, Dictionary<Index, Domain>>();
@@ -119,21 +126,43 @@
                 }
             }
 
-            // A null scope keeps every domain; otherwise the set is rebuilt with only the domains
-            // whose address is in scope.
-            var addressingScope = parentLock.AddressingScope;
-            if (addressingScope != null)
-            {
-                var copy = new HashSet<Domain>();
-                foreach (var domain2 in addressed)
-                {
-                    if (addressingScope.AddressIsInScope(domain2))
-                    {
-                        copy.Add(domain2);
-                    }
-                }
-                addressed = copy;
-            }
+            return addressed;
+        }
+
+        /// <summary>
+        /// Returns the addresses of the domains in the named groups, or null when the filters name
+        /// no groups and so place no limit.
+        /// </summary>
+        private static HashSet<Address> SelectGroupAddresses(QueryFilters filters)
+        {
+            var groupNames = filters.GroupNames;
+            if (groupNames == null || groupNames.Count == 0)
+            {
+                return null;
+            }
+
+            var addresses = new HashSet<Address>();
+            foreach (var domain in CollectGroupDomains(filters))
+            {
+                addresses.Add(domain.Address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tells whether a domain is in the addressing scope. A null scope admits every domain.
+        /// </summary>
+        private static bool IsInScope(QueryFilters filters, Domain domain)
+        {
+            var addressingScope = filters.AddressingScope;
+            return addressingScope == null || addressingScope.AddressIsInScope(domain);
+        }
+
+        private static Domain[] RebuildPath(this Router activeSession, QueryFilters parentLock)
+        {
+            var addressed = CollectGroupDomains(parentLock);
+            addressed.RemoveWhere(domain => !IsInScope(parentLock, domain));
+
             var array = new Domain[addressed.Count];
             var num = 0;
             // The array is sized from the set, and DisposeFunction yields each element of that
@@ -149,27 +178,34 @@
                                          QueryFilters parentLock)
 		{
             PriroraAssert.Assert(activeSession != null);
-            // The local domain always comes first and ungrouped, whatever tag filters are given.
+            // The local domain always comes first and ungrouped, whatever filters are given.
             yield return activeSession.SaveStream();
 
             var domainsTag = NetManager.Instance.LogicalDevicesRegistry.AllLogicalDeviceDomains;
 
-            List<Slot> globalTags;
-            // Without tag filters, every logical device domain is kept.
-            if (parentLock.TagFilters is { } && parentLock.TagFilters.Length > 0)
-            {
-                globalTags = new List<Slot>(domainsTag.Length);
-                foreach (var slot in domainsTag)
-                {
-                    if (parentLock.FilterByTags(slot))
-                    {
-                        globalTags.Add(slot);
-                    }
-                }
-            }
-            else
-            {
-                globalTags = new List<Slot>(domainsTag);
+            // A filter that is not given places no limit; a logical device domain is kept only if
+            // it passes every filter that is given.
+            var hasTagFilters = parentLock.TagFilters is { } && parentLock.TagFilters.Length > 0;
+            var groupAddresses = SelectGroupAddresses(parentLock);
+
+            var globalTags = new List<Slot>(domainsTag.Length);
+            foreach (var slot in domainsTag)
+            {
+                if (hasTagFilters && !parentLock.FilterByTags(slot))
+                {
+                    continue;
+                }
+
+                Domain candidate = slot;
+                if (groupAddresses != null && !groupAddresses.Contains(candidate.Address))
+                {
+                    continue;
+                }
+
+                if (IsInScope(parentLock, candidate))
+                {
+                    globalTags.Add(slot);
+                }
             }
 
             var types = NetManager.Instance.GlobalTagsRegistry.AllTags;
